Restoring the configuration from another folder overwrites the local configuration file for good. If the user picks the wrong installation, or an outdated one, the settings in use until then are lost with no way back. When a restore is started from a running application, the current configuration should be kept beside the original under a dated name, and the success message should say where. Repeated restores must not overwrite earlier copies. If the current file cannot be kept, the user should decide whether to restore anyway. The first-run restore should behave as it does today.

The restore checks that the chosen folder holds a configuration at the expected relative path and then calls File.Copy with overwrite set to true, targeting CPOSConfig.ApplicationConfigPath. From that moment the previous local file is gone. The success message only says that the file was copied and, when first is false, that the application will restart. Nothing on this path looks at the file being replaced, so a user who picks the wrong installation finds out after the restart, when the old settings can no longer be recovered.

The loss only matters when first is false. FrmShop calls Restore(false), so there the user is working with a live configuration that is worth something. MyApplicationContext calls Restore(true), where the local file is probably either missing or a fresh default. Keeping a copy of that would leave a useless file in the folder and add a sentence to a message that new users see. I therefore tie the backup to !first and leave the first-run path exactly as it is.

One alternative is another Yes/No question before overwriting. It would fit the dialog-driven style, but it only asks the user to be sure; it does not help someone who is sure and wrong. A single fixed .bak name is also tempting, yet it fails in the very case I care about. After one bad restore the user tries a second folder, and the second backup replaces the good settings with the bad ones. A name stamped to the second avoids that. The price is that files accumulate, which seems acceptable for an action people take rarely.

Take a local configuration at C:\POS\app.config and a restore at 14:07:09 on 3 May 2024. Today the file is overwritten and the message reads "File was copied successfully. Application will restart to apply new configuration". With the change, C:\POS\app.config.20240503-140709.bak exists before the overwrite, and the message reads "File was copied successfully. Previous configuration was kept as C:\POS\app.config.20240503-140709.bak. Application will restart to apply new configuration". I format the stamp with the invariant culture, so the year does not depend on the calendar of the machine's regional settings.

The backup must not turn a restore that works today into one that cannot finish. The folder may refuse new files while the existing one is still writable, or the disk may be full. If that exception reached the general retry handling, the user would probably be sent round again without learning that the backup was the obstacle. So BackupCurrentConfig catches its own failure, logs it through CLogger, and asks whether to restore without a backup. Yes carries on to the same File.Copy as before; No makes Restore return false, which callers already have to handle as a cancelled restore.

Retries need care as well. The backup can succeed and the copy after it can fail, and the loop then comes round again. Taking a second backup at that point would only add a duplicate, or might preserve a target that the failed copy has damaged. I keep backupPath outside the loop and skip the step once it is set. If the user gives up after such a failure, the backup stays on disk, which is harmless. When no local file exists there is nothing to keep: the helper returns true with a null path, and the message stays as it is today.

The header comment says that each private helper shows one dialog and returns the user's choice. The new helper shows a dialog only on failure, so that sentence has to be amended, and the backup itself belongs in the same summary. Putting a configuration back remains a manual step, because the restore looks for the regular file name and not for a dated one. Naming the full path in the message makes that practical.

Tests would have to replace the dialogs, which takes some arrangement. They should pin down that Restore(false) leaves a dated file with the old content while the target has the new content, that Restore(true) leaves none, and that a failed copy followed by a successful retry yields exactly one backup. They should also cover a failed backup with both answers: No leaves the local file untouched, and Yes replaces it with a message that mentions no backup. It is still worth checking that nothing else in the program picks up extra files from the configuration folder by pattern.

@@ -1,11 +1,13 @@
 /*
  * Restores the local configuration file by copying it from a folder the user picks, with Yes/No
  * prompts to retry until the copy succeeds or the user gives up. Restore drives the whole flow,
- * and each private helper shows one dialog and returns whether the user chose to go on. With first
- * set, the user must confirm before anything else happens and no restart follows. Otherwise a
+ * and the Request helpers each show one dialog and return what the user chose. With first set, the
+ * user must confirm before anything else happens, no backup is made and no restart follows.
+ * Otherwise the current configuration is kept under a dated name before it is overwritten, and a
  * successful copy restarts the application.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
             if (first && !RequestConfirmation())
                 return false;
 
+            // Kept across passes, so that a retry does not back up the same configuration twice.
+            string backupPath = null;
+
             // Each pass asks for a folder again. The loop ends only by the break after a
             // successful copy, or by returning false when the user cancels or declines to
             // continue.
@@ -41,6 +46,10 @@
                     string newConfig = Path.Combine(folder, CPOSConfig.ApplicationConfigPathRelative);
                     if (File.Exists(newConfig))
                     {
+                        // On the first run there is no earlier configuration worth keeping.
+                        if (!first && backupPath == null && !BackupCurrentConfig(out backupPath))
+                            return false;
+
                         // Overwrite is on, so any existing local config file is replaced.
                         File.Copy(newConfig, CPOSConfig.ApplicationConfigPath, true);
                         break;
@@ -59,6 +68,8 @@
             }
 
             string message = "File was copied successfully";
+            if (backupPath != null)
+                message += $". Previous configuration was kept as {backupPath}";
             if (!first)
                 message += ". Application will restart to apply new configuration";
 
@@ -73,6 +84,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copy the local config file next to itself under a dated name
+        /// </summary>
+        /// <param name="backupPath">Path of the copy, null if none was made</param>
+        /// <returns>false if the backup failed and user does not want to go on without it</returns>
+        private static bool BackupCurrentConfig(out string backupPath)
+        {
+            backupPath = null;
+
+            try
+            {
+                string current = CPOSConfig.ApplicationConfigPath;
+                if (!File.Exists(current))
+                    return true;
+
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = $"{current}.{stamp}.bak";
+                File.Copy(current, target);
+                backupPath = target;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CLogger.AddErrorLog(e);
+                return RequestRestoreWithoutBackup();
+            }
+        }
+
+        private static bool RequestRestoreWithoutBackup()
+        {
+            return CPOSConfig.MessageBox(
+                $"Failed to keep a copy of the current configuration.\r" +
+                $"Would you like to restore anyway?",
+                DynaWindowButtons.YesNo, DynaWindowIcon.Question) == DynaWindowButton.Yes;
         }
 
         private static bool RequestConfirmation()
